The objective prompts only say where to go ("Move to the target", "Move Towards the Man", and so on). They switch wording at 30 units, but the player is never told how far away the current marker actually is. This makes it hard to judge progress toward the 10 and 13 unit triggers. I'd like an optional on-screen distance readout under the instruction while a marker is showing, with an adjustable text size.

Every OnGUI pass already computes `distance` in whichever stage is running. In the first stage it is measured from `magicEffect` to the object held in `player`. In the second stage it is measured from `magicEffectDist`. That value only drives two decisions: the 30 unit band that picks the prompt wording, and the triggers at 10 and 13 units. The number itself is never shown, so the player has no sense of how close those thresholds are. Since the value is already there, showing it is cheap and fits this script's job as the objective HUD.

I plan to add a small drawing helper that takes the marker being measured and prints the rounded distance under the instruction label. It is controlled by a public `showDistance` toggle and a `distanceFontSize`, so it can be tuned in the inspector. I pick the marker once, right after the style is set up and before the stage branch: `magicEffect` when `oneTime` is true, `magicEffectDist` otherwise. I draw the readout once after the branch instead of repeating a call in both stages. Capturing the marker before the branch matters because both triggers flip `oneTime` mid-pass. If I read `oneTime` again at the end, the readout would pair a distance measured from one marker with the active state of the other.

The readout is skipped whenever the captured marker is not `activeSelf`. That covers the awkward moments naturally. The first-stage trigger hides `magicEffect` in the same pass it fires, so nothing is drawn there. The second-stage trigger hides `magicEffectDist`. After the ending, `oneTime` is true again but `magicEffect` has stayed hidden since the first trigger, so no stale number lingers during the surrender sequence.

`guiStyle` is shared with the instruction labels and gets `fontSize = 30` at the top of every pass. The helper saves the current size, applies `distanceFontSize`, draws, and restores the saved size. The prompt labels therefore keep their look even if the order of drawing ever changes. When `showDistance` is false, nothing differs from today's behaviour. The public members are new, so no existing reference is affected. The type is still named `labelscrip3`, and callers that use it by type keep working.

Two examples. First stage with makeChild false at a distance of 42.6: today only "Move to the target" is shown. Afterwards, "43 m" also appears beneath it in the smaller font. Second stage with makeChild true at 17.2, where `magicEffectDist` has just been made visible: "Get Into The Car" is now joined by "17 m". At 8 units with makeChild true in the first stage, the marker is hidden and the stage advances, so no number is drawn on that pass. A test should check that the readout is drawn only when `showDistance` is on and the measured marker is active, and that the instruction labels are still drawn at font size 30.

@@ -39,6 +39,11 @@
 	public AudioClip swear;
 	MovementScript movement;
 	public GameObject finalPointMafia;
+	/// <summary>
+	/// When true, the distance from the current marker is shown under the instruction label.
+	/// </summary>
+	public bool showDistance = true;
+	public int distanceFontSize = 22;
 	// Use this for initialization
 	void Start () {
 		oneTime = true;
@@ -72,12 +77,27 @@
 		entering.Level2Complete ();
 		lightOff.SetActive (true);
 	}
+	/// <summary>
+	/// Draws the rounded distance to the given marker below the instruction label, only while
+	/// that marker is active.
+	/// </summary>
+	void DrawDistance(GameObject target){
+		if (!showDistance || !target.activeSelf) {
+			return;
+		}
+		int previousSize = guiStyle.fontSize;
+		guiStyle.fontSize = distanceFontSize;
+		GUI.Label (new Rect (Screen.width * 0.47f, Screen.height * 0.22f, Screen.width * 0.2f, Screen.height * 0.06f), Mathf.RoundToInt (distance) + " m", guiStyle);
+		guiStyle.fontSize = previousSize;
+	}
 	void OnGUI(){
 		// The whole prompt and trigger logic pauses while DieScript.gameOver is set.
 		if (!DieScript.gameOver) {
 			float distMafia = Vector3.Distance (magicEffect.transform.position, mafia.transform.position);
 			guiStyle.fontSize = 30;
 			guiStyle.normal.textColor = Color.white;
+			// Captured before the stages run, since both triggers flip oneTime during this pass.
+			GameObject distanceTarget = oneTime ? magicEffect : magicEffectDist;
 			if (oneTime) {
 				distance = Vector3.Distance (magicEffect.transform.position, player.transform.position);
 				// For example, with makeChild true and a distance of 8, the marker hides, Counter
@@ -141,6 +161,7 @@
 					}
 				}
 			}
+			DrawDistance (distanceTarget);
 		}
 	}
 
